The plan source facades let callers add extra query string values only on the two read endpoints, GetAll and Get. The summary listing and the create, update and delete calls always go to a fixed path, in both the direct and the batch facade. A caller who needs to send an extra query value to one of these endpoints has to bypass the facade and build the URL by hand. Every plan source call should accept optional extra query values in the same way. Existing calls must produce exactly the URIs they produce today.

Today the direct facade's GetAll and Get take an optional `queryParameters` dictionary. They merge it behind their `filter` and `maintenanceMode` defaults and turn the result into query text with `QueryStringHelper.BuildQueryStrings`. The other four methods, `GetSummaries`, `Create`, `Update` and `Delete`, take nothing of the kind. Their URIs are fixed strings, either "ReferenceData/PlanSources/Summary", "ReferenceData/PlanSources/", or the collection path followed by the id. The batch facade mirrors this exactly, with `dependsOnRequests` in place of nothing and the base URL prepended.

The result is an uneven surface. A caller who can already pass extras to GetAll finds no equivalent on GetSummaries. That is the other read endpoint, and its own summary says it serves lookups and migration work, where extra selectors are the norm. The write calls have no way to carry a query value at all. The gap is the same in both classes, so both have to change together. The batch `GetSummaries` comment already insists that it stay in step with the direct path.

The obvious model in the file is the GetAll pattern: build a dictionary of defaults, concatenate `queryParameters`, and call `BuildQueryStrings`. For these four methods there are no defaults to put first. I don't want to invent `filter` or `maintenanceMode` entries for endpoints that have never sent them, because that would change every existing URI. So each method builds its query text from `queryParameters` alone. Without the merge there is no `Concat(...).ToDictionary(...)` step, so there is no duplicate-key `ArgumentException` to worry about in these methods.

The key requirement is that existing calls produce byte-for-byte the same URIs. When `queryParameters` is null, the new code produces an empty `restQuery` and the path comes out as before. I also treat an empty dictionary the same way, with the test `queryParameters != null && queryParameters.Count > 0`. GetAll never calls `BuildQueryStrings` with an empty dictionary, because it always has two entries. I'd rather not depend on what the helper returns in that case. It probably yields either nothing or a bare "?", and the guard makes the question moot.

Placement of the query text follows what the file already does. The read methods put the helper's output straight after the path: after the trailing slash in GetAll and directly after the id in Get. That means `BuildQueryStrings` probably returns text beginning with "?". So `Create` appends after "ReferenceData/PlanSources/", like GetAll. `Update` and `Delete` append directly after `{id}`, like Get, and `GetSummaries` appends after "Summary".

Each new parameter goes last, with a default of null, so every existing call site keeps compiling and binding the same way. In the direct class that means `GetSummaries(queryParameters)`, `Create(data, queryParameters)`, `Update(id, data, queryParameters)` and `Delete(id, queryParameters)`. In the batch class the parameter goes after `dependsOnRequests`, which is the order GetAll and Get already use there. A positional `GetSummaries(deps)` or `Delete(7, deps)` call therefore still means what it meant. The two facade properties on the reference data aggregates just construct these classes with a client, so nothing there changes.

Nothing else about the requests moves. The HTTP verbs stay the same, as do the `Content` set from `data`, the `ReturnTypeString` values, `Id = 0` and `ContinueOnError = false` in the batch requests. The direct `Delete` still awaits `restClient.AtUrl(uri).Delete()` and returns `NoResponse`. The only change is the URI string.

Here are some concrete values. `Delete(7)` today gives "ReferenceData/PlanSources/7", and it still does, since `restQuery` is empty. Take `Delete(7, new Dictionary<string, object> { {"force", true} })`. Today that call does not compile. Afterwards it produces "ReferenceData/PlanSources/7" followed by whatever the helper renders for that dictionary, probably something like "?force=True". `PlanSourcesFacadeBatch.GetSummaries()` today gives the base URL plus "ReferenceData/PlanSources/Summary". It still does, and with a non-empty dictionary it gives the base URL plus "ReferenceData/PlanSources/Summary" plus the query text.

Some comments become false and need fixing. The direct `GetSummaries` says nothing but the fixed path is sent. That is now true only when no extras are passed, so I reword it. The batch `GetSummaries` says there is no query string, so only `dependsOnRequests` can vary between calls. That is no longer so. The batch `Delete` says its URI is the same address as Update and only `HttpMethod` tells them apart. That now holds only when both are given the same extras, and I say so.

The XML docs get a `queryParameters` entry on each changed method. I follow each class's own habit: the direct class puts `<param>` tags after `</summary>`, and the batch class puts them inside the summary. The wording notes that nothing is appended when the dictionary is null or empty, since that is the behaviour callers will want to rely on.

I considered a small private helper in each class to compute the query text, since the same one-line conditional appears eight times. The rest of the file inlines its URI building per method, including the repeated merge code in GetAll and Get. A single inline line keeps each method readable on its own and matches that style, so I keep it inline.

There are a few edge cases. A dictionary holding null values is passed through to the helper untouched, the same way GetAll already passes a null `maintenanceMode`. Whatever the helper does with it here, it already does there. A dictionary that names keys the server ignores is the caller's business, as it is for GetAll today. The caller's dictionary is read, not copied or modified, because the helper only needs to enumerate it.

A test should pin down several things. Each of the eight methods, called with null and with an empty dictionary, must produce exactly the URI it produces now. The batch versions must still carry the base URL prefix. A single-entry dictionary must put the query text in the right place: after the trailing slash for `Create`, immediately after the id for `Update` and `Delete`, and after "Summary" for `GetSummaries`. For the batch methods it is also worth asserting that `HttpMethod`, `Content` and `ReturnTypeString` are unchanged when extras are supplied.

Finally, argument binding deserves one explicit check. A call such as `batch.Delete(7, deps)` must still bind `deps` to `dependsOnRequests` and not to the new dictionary. The types differ, so the compiler enforces this. Still, a test that sets `DependsOnRequests` and reads it back from the request confirms the parameter order stayed as intended.

@@ -49,11 +49,13 @@
         /// <summary>
         /// Returns a list of plan sources with labels that can be translated in the UI.  Use this endpoint for data migration or lookups where a particular plan source is referenced by its description, rather than its ID.
         /// </summary>
-        public async Task<RestResponse<Ralnetor.Service.Contract.PlanSourceSummaries>> GetSummaries()
-        {
-            // The summary list takes no filter or maintenance flag, so nothing but the fixed path
-            // is sent.
-            string uri = "ReferenceData/PlanSources/Summary";
+        /// <param name="queryParameters">Extra query string values to send. Nothing is appended when this is null or empty.</param>
+        public async Task<RestResponse<Ralnetor.Service.Contract.PlanSourceSummaries>> GetSummaries(Dictionary<string, object> queryParameters = null)
+        {
+            // The summary list takes no filter or maintenance flag, so only values the caller
+            // passes in queryParameters are sent. With none, the fixed path goes out as before.
+            string restQuery = (queryParameters != null && queryParameters.Count > 0) ? QueryStringHelper.BuildQueryStrings(queryParameters) : "";
+            string uri = $"ReferenceData/PlanSources/Summary{restQuery}";
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.PlanSourceSummaries>();
         }
 
@@ -84,10 +86,13 @@
         /// Create a plan source reference.
         /// </summary>
         /// <param name="data">PlanSource data</param>
-        public async Task<RestResponse<Ralnetor.Service.Contract.PlanSource>> Create(Ralnetor.Service.Contract.PlanSource data)
+        /// <param name="queryParameters">Extra query string values to send. Nothing is appended when this is null or empty.</param>
+        public async Task<RestResponse<Ralnetor.Service.Contract.PlanSource>> Create(Ralnetor.Service.Contract.PlanSource data, Dictionary<string, object> queryParameters = null)
         {
             // Create posts to the collection path, which keeps the trailing slash used by GetAll.
-            string uri = $"ReferenceData/PlanSources/";
+            // Any extra query text follows that slash, as it does in GetAll.
+            string restQuery = (queryParameters != null && queryParameters.Count > 0) ? QueryStringHelper.BuildQueryStrings(queryParameters) : "";
+            string uri = $"ReferenceData/PlanSources/{restQuery}";
             // The body and the response share the PlanSource type, so the caller gets back the
             // stored record.
             return await restClient.AtUrl(uri).Post<Ralnetor.Service.Contract.PlanSource, Ralnetor.Service.Contract.PlanSource>(data);    
@@ -98,10 +103,13 @@
         /// </summary>
         /// <param name="id">PlanSource ID (path)</param>
         /// <param name="data">PlanSource data</param>
-        public async Task<RestResponse<Ralnetor.Service.Contract.PlanSource>> Update(int id, Ralnetor.Service.Contract.PlanSource data)
-        {
-            // The id in the path selects the record. data is sent as the full PUT body.
-            string uri = $"ReferenceData/PlanSources/{id}";
+        /// <param name="queryParameters">Extra query string values to send. Nothing is appended when this is null or empty.</param>
+        public async Task<RestResponse<Ralnetor.Service.Contract.PlanSource>> Update(int id, Ralnetor.Service.Contract.PlanSource data, Dictionary<string, object> queryParameters = null)
+        {
+            // The id in the path selects the record. data is sent as the full PUT body. Any extra
+            // query text follows the id with no slash, as in Get.
+            string restQuery = (queryParameters != null && queryParameters.Count > 0) ? QueryStringHelper.BuildQueryStrings(queryParameters) : "";
+            string uri = $"ReferenceData/PlanSources/{id}{restQuery}";
             return await restClient.AtUrl(uri).Put<Ralnetor.Service.Contract.PlanSource, Ralnetor.Service.Contract.PlanSource>(data);    
         }
 
@@ -109,9 +117,12 @@
         /// Delete a plan source reference.
         /// </summary>
         /// <param name="id">PlanSource ID (path)</param>
-        public async Task<RestResponse<NoResponse>> Delete(int id)
-        {
-            string uri = $"ReferenceData/PlanSources/{id}";
+        /// <param name="queryParameters">Extra query string values to send. Nothing is appended when this is null or empty.</param>
+        public async Task<RestResponse<NoResponse>> Delete(int id, Dictionary<string, object> queryParameters = null)
+        {
+            // Any extra query text follows the id with no slash, as in Get.
+            string restQuery = (queryParameters != null && queryParameters.Count > 0) ? QueryStringHelper.BuildQueryStrings(queryParameters) : "";
+            string uri = $"ReferenceData/PlanSources/{id}{restQuery}";
             // The response is typed NoResponse, so a successful delete carries no payload.
             return await restClient.AtUrl(uri).Delete();
         }
@@ -169,10 +180,11 @@
         
         /// <summary>
         /// Returns a list of plan sources with labels that can be translated in the UI.  Use this endpoint for data migration or lookups where a particular plan source is referenced by its description, rather than its ID.
-        /// </summary>
-        public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
-        {
-            // There is no query string, so only dependsOnRequests can vary between calls.
+        /// <param name="queryParameters">Extra query string values to send. Nothing is appended when this is null or empty.</param>
+        /// </summary>
+        public Request GetSummaries(DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+        {
+            // There is no filter or maintenance flag, so only queryParameters can add query text.
             Request request = new Request {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
@@ -182,7 +194,8 @@
                 ReturnTypeString = "Ralnetor.Service.Contract.PlanSourceSummaries"
             };
             // This must stay in step with the direct GetSummaries path, with the base URL added.
-            request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/PlanSources/Summary";
+            string restQuery = (queryParameters != null && queryParameters.Count > 0) ? QueryStringHelper.BuildQueryStrings(queryParameters) : "";
+            request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/PlanSources/Summary{restQuery}";
             return request;
         }
 
@@ -220,8 +233,9 @@
         /// <summary>
         /// Create a plan source reference.
         /// <param name="data">PlanSource data</param>
-        /// </summary>
-        public Request Create(Ralnetor.Service.Contract.PlanSource data, DependsOnRequests dependsOnRequests = null)
+        /// <param name="queryParameters">Extra query string values to send. Nothing is appended when this is null or empty.</param>
+        /// </summary>
+        public Request Create(Ralnetor.Service.Contract.PlanSource data, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
             // data becomes the request Content for the batch to send as the POST body.
             Request request = new Request {
@@ -233,7 +247,8 @@
                 ReturnTypeString = "Ralnetor.Service.Contract.PlanSource"
             };
             // This is the collection path with a trailing slash, the same as the direct Create.
-            request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/PlanSources/";
+            string restQuery = (queryParameters != null && queryParameters.Count > 0) ? QueryStringHelper.BuildQueryStrings(queryParameters) : "";
+            request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/PlanSources/{restQuery}";
             return request;
         }
         
@@ -241,8 +256,9 @@
         /// Update a plan source reference.
         /// <param name="id">PlanSource ID (path)</param>
         /// <param name="data">PlanSource data</param>
-        /// </summary>
-        public Request Update(int id, Ralnetor.Service.Contract.PlanSource data, DependsOnRequests dependsOnRequests = null)
+        /// <param name="queryParameters">Extra query string values to send. Nothing is appended when this is null or empty.</param>
+        /// </summary>
+        public Request Update(int id, Ralnetor.Service.Contract.PlanSource data, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
             // PUT carries data as Content; the id only picks the target in the URI.
             Request request = new Request {
@@ -253,15 +269,18 @@
                 HttpMethod = "PUT",
                 ReturnTypeString = "Ralnetor.Service.Contract.PlanSource"
             };
-            request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/PlanSources/{id}";
+            // Any extra query text follows the id with no slash, as in Get.
+            string restQuery = (queryParameters != null && queryParameters.Count > 0) ? QueryStringHelper.BuildQueryStrings(queryParameters) : "";
+            request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/PlanSources/{id}{restQuery}";
             return request;
         }
 
         /// <summary>
         /// Delete a plan source reference.
         /// <param name="id">PlanSource ID (path)</param>
-        /// </summary>
-        public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
+        /// <param name="queryParameters">Extra query string values to send. Nothing is appended when this is null or empty.</param>
+        /// </summary>
+        public Request Delete(int id, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
             // Content stays null and the NoResponse type name marks that no body is expected back.
             Request request = new Request {
@@ -272,8 +291,10 @@
                 HttpMethod = "DELETE",
                 ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
             };
-            // This is the same address as Update. Only HttpMethod tells the two apart.
-            request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/PlanSources/{id}";
+            // This is built the same way as Update. Given the same queryParameters, only
+            // HttpMethod tells the two apart.
+            string restQuery = (queryParameters != null && queryParameters.Count > 0) ? QueryStringHelper.BuildQueryStrings(queryParameters) : "";
+            request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/PlanSources/{id}{restQuery}";
             return request;
         }
     }
